In T_HD_CI, all sixteen column setters spell out the same sequence by hand: ask the base class, stop on a veto, store the value, record the column. Each copy names its column twice and its field twice. Only comments hold the order together, so one slip when a column is added or copied would veto, store or record the wrong thing without a compile error. Have the class state that sequence once and make every column follow it. Property names, types, stored values and the base class calls must stay as they are, and the comments should describe the new arrangement.

Every setter in this class does the same three things. It calls OnPropertyChanged with the column name, the value in the field and the incoming value, and returns if the answer is false. It then assigns the field, and finally calls SetFieldChanged with the column name. Only the constant, the field and the type vary between columns; the logic never does.

The weakness is that the order carries meaning, yet nothing enforces it. The comments in the Newid setter explain it: the hook has to run while the field still holds the old value, and the column may be recorded only after the value is stored. The class summary asks whoever adds a column to repeat that arrangement. The explanation sits in one setter, while the rule is carried out separately in sixteen.

The repetition also leaves room for quiet mistakes. A setter such as the one for YLYL2 names CNYLYL2 twice and _YLYL2 twice. If someone copies the YLYL1 setter and misses the constant in the last call, the field gets its value but the wrong column is recorded as changed. Both constants are strings, so the compiler accepts it. I see no such slip in the present setters; the point is to make that particular one impossible to write.

I want a single private method that takes the column name, the backing field by reference and the new value, and performs the sequence. Each setter then becomes one line naming its constant and its field once. I call it StoreColumn, because storing is what the setter asks for and the two base calls are the conditions around it.

The method has to be generic, since the columns are int, string, DateTime? and DateTime. Writing four overloads would keep the types explicit, but it would leave four copies of the order I am trying to state once. Taking the field as object is no use either, because a ref argument must match the field's type exactly. With a type parameter, the compiler infers the type from the field and the value, so no setter has to spell it out.

Passing the field by ref is what keeps the timing right. The method reads the field when it calls OnPropertyChanged, before anything is assigned, so the hook still receives the real old value. The assignment then goes straight into the backing field. Returning the new value for the setter to assign would be worse: SetFieldChanged would either run before the store or have to go back into each setter.

Take INFECT_SN on a fresh instance, where the field is null, and assign "A17". Today the hook receives "INFECT_SN", null and "A17". If it does not return false, the field becomes "A17" and SetFieldChanged receives "INFECT_SN". Through StoreColumn the hook gets the same three arguments, the field becomes "A17", and the same name is recorded, in the same order.

The veto path also matches. Say Newid holds 0 and a caller assigns 5 while OnPropertyChanged returns false. Today the setter returns, Newid still reads 0 and SetFieldChanged is not called. In the shared method the return comes before both the store and the record, so Newid still reads 0 and nothing is recorded. I keep the comparison written as == false so that the veto reads as it always has.

The nullable dates deserve a separate look. For INFECTION_DATE the type parameter is DateTime?, not DateTime, because both the field and the property are nullable. Clearing the date therefore passes null through as the new value, as it does now. PUSH_TIME and PUSH_DATE use plain DateTime, and on a new instance their first old value is still DateTime.MinValue.

One thing depends on the base class. OnPropertyChanged already accepts int, string, DateTime and DateTime? from this class, so it probably takes object parameters or is generic itself, and either form accepts a type parameter. If it turned out to be a set of overloads for particular types, the generic call would not compile. That would show up at the first build rather than at run time, and is still worth checking first.

I considered putting the method in EntityBase, where other entities could share it. That would change a base type from the data library for the sake of one class, and this class does not need it. A private method keeps the public surface exactly as it is: every property keeps its name, its type and its public setter, so code that assigns or reads these columns compiles as before.

Several comments would become false if left alone. The file header says that every setter makes the base calls itself, the class summary tells the author of a new column to write those calls, and the summary above the constants speaks of both base calls of a setter. Each should point to the shared method instead. The two explanations inside the Newid setter belong with the sequence, so they move to StoreColumn, where they cover all columns.

What remains possible is pairing a constant with the wrong field of the same type, for instance CNYLYL1 with _YLYL2. The compiler will not catch that, but the setter now holds just that one pair, on the line below a getter that names the same field. That is much easier to check by eye than two constants and two fields spread over three statements.

A test should pin the sequence with one column of each type: Newid, INFECT_SN, INFECTION_DATE and PUSH_TIME. If the base class lets a subclass override the hook, the test can capture the name and both values, and can refuse an assignment to show that the field keeps its old value. A simple round trip over all sixteen properties, with a distinct value for each, is also worthwhile, since it would expose any setter that passes the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of T_HD_CI as a change-tracking entity with sixteen columns at ordinals 0 to 15.
- * Each column has a name constant, a backing field and a property. Every setter first passes the
- * old and new value to EntityBase's OnPropertyChanged and returns at once if that yields false.
- * Otherwise it stores the value and then names the column to SetFieldChanged. The name constants
- * are used both in the Entity attributes and in these base calls, so one string serves all three
+ * Each column has a name constant, a backing field and a property. Every setter hands its constant,
+ * its field and the new value to StoreColumn, which first passes the old and new value to
+ * EntityBase's OnPropertyChanged and returns at once if that yields false. Otherwise it stores the
+ * value and then names the column to SetFieldChanged. The name constants are used both in the
+ * Entity attributes and, through StoreColumn, in these base calls, so one string serves all three
  * places.
  */
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -13,15 +14,16 @@
 
     /// <summary>
     /// Entity mapped through SelvaZa.DbCore. Every column follows the same pattern, and a new column
-    /// should too: a name constant, an Entity attribute with the next free ordinal, and a setter
-    /// that calls OnPropertyChanged before it assigns and calls SetFieldChanged after.
+    /// should too: a name constant, a backing field, an Entity attribute with the next free ordinal,
+    /// and a setter that does nothing but call StoreColumn with that constant and that field. The
+    /// base calls and their order belong to StoreColumn alone and are not repeated in a setter.
     /// </summary>
     public class T_HD_CI : EntityBase
     {
         /// <summary>
-        /// Each value here is the column name used in the property's Entity attribute and in both
-        /// base calls of its setter, so changing a string here renames the column in all three
-        /// places at once.
+        /// Each value here is the column name used in the property's Entity attribute and given by
+        /// its setter to StoreColumn, which uses it in both base calls. Changing a string here
+        /// therefore renames the column in all three places at once.
         /// </summary>
         public const string CNNewid = "Newid";
         public const string CNINFECT_SN = "INFECT_SN";
@@ -53,17 +55,7 @@
         public int Newid
         {
             get { return _newid; }
-            set
-            {
-                // OnPropertyChanged runs while the field still holds the old value, so it receives
-                // old and new; assigning first would hand it the new value twice. A false result
-                // leaves the field and the change record untouched.
-                if (OnPropertyChanged(CNNewid, _newid, value) == false) return;
-                _newid = value;
-                // SetFieldChanged is called only after the store and never after a veto, so a
-                // column is recorded only when its setter got past the hook and stored the value.
-                SetFieldChanged(CNNewid);
-            }
+            set { StoreColumn(CNNewid, ref _newid, value); }
         }
         /// <summary>
         /// Kept as a plain string: nothing here checks its format, and null is passed to the hooks
@@ -75,12 +67,7 @@
         public string INFECT_SN
         {
             get { return _INFECT_SN; }
-            set
-            {
-                if (OnPropertyChanged(CNINFECT_SN, _INFECT_SN, value) == false) return;
-                _INFECT_SN = value;
-                SetFieldChanged(CNINFECT_SN);
-            }
+            set { StoreColumn(CNINFECT_SN, ref _INFECT_SN, value); }
         }
         private string _HJALRIRIA_ID;
 
@@ -88,12 +75,7 @@
         public string HJALRIRIA_ID
         {
             get { return _HJALRIRIA_ID; }
-            set
-            {
-                if (OnPropertyChanged(CNHJALRIRIA_ID, _HJALRIRIA_ID, value) == false) return;
-                _HJALRIRIA_ID = value;
-                SetFieldChanged(CNHJALRIRIA_ID);
-            }
+            set { StoreColumn(CNHJALRIRIA_ID, ref _HJALRIRIA_ID, value); }
         }
         private string _PATIENT_NK;
 
@@ -101,12 +83,7 @@
         public string PATIENT_NK
         {
             get { return _PATIENT_NK; }
-            set
-            {
-                if (OnPropertyChanged(CNPATIENT_NK, _PATIENT_NK, value) == false) return;
-                _PATIENT_NK = value;
-                SetFieldChanged(CNPATIENT_NK);
-            }
+            set { StoreColumn(CNPATIENT_NK, ref _PATIENT_NK, value); }
         }
         private string _ACCESS_ID;
 
@@ -114,12 +91,7 @@
         public string ACCESS_ID
         {
             get { return _ACCESS_ID; }
-            set
-            {
-                if (OnPropertyChanged(CNACCESS_ID, _ACCESS_ID, value) == false) return;
-                _ACCESS_ID = value;
-                SetFieldChanged(CNACCESS_ID);
-            }
+            set { StoreColumn(CNACCESS_ID, ref _ACCESS_ID, value); }
         }
         private string _CI_TYPE;
 
@@ -127,12 +99,7 @@
         public string CI_TYPE
         {
             get { return _CI_TYPE; }
-            set
-            {
-                if (OnPropertyChanged(CNCI_TYPE, _CI_TYPE, value) == false) return;
-                _CI_TYPE = value;
-                SetFieldChanged(CNCI_TYPE);
-            }
+            set { StoreColumn(CNCI_TYPE, ref _CI_TYPE, value); }
         }
         private string _BLOOD_CULTURE;
 
@@ -140,12 +107,7 @@
         public string BLOOD_CULTURE
         {
             get { return _BLOOD_CULTURE; }
-            set
-            {
-                if (OnPropertyChanged(CNBLOOD_CULTURE, _BLOOD_CULTURE, value) == false) return;
-                _BLOOD_CULTURE = value;
-                SetFieldChanged(CNBLOOD_CULTURE);
-            }
+            set { StoreColumn(CNBLOOD_CULTURE, ref _BLOOD_CULTURE, value); }
         }
         /// <summary>
         /// INFECTION_DATE, CREATE_TIME and SJSCSJ are nullable, so null stands for no value. Their
@@ -157,12 +119,7 @@
         public DateTime? INFECTION_DATE
         {
             get { return _INFECTION_DATE; }
-            set
-            {
-                if (OnPropertyChanged(CNINFECTION_DATE, _INFECTION_DATE, value) == false) return;
-                _INFECTION_DATE = value;
-                SetFieldChanged(CNINFECTION_DATE);
-            }
+            set { StoreColumn(CNINFECTION_DATE, ref _INFECTION_DATE, value); }
         }
         private DateTime? _CREATE_TIME;
 
@@ -170,12 +127,7 @@
         public DateTime? CREATE_TIME
         {
             get { return _CREATE_TIME; }
-            set
-            {
-                if (OnPropertyChanged(CNCREATE_TIME, _CREATE_TIME, value) == false) return;
-                _CREATE_TIME = value;
-                SetFieldChanged(CNCREATE_TIME);
-            }
+            set { StoreColumn(CNCREATE_TIME, ref _CREATE_TIME, value); }
         }
         private DateTime? _SJSCSJ;
 
@@ -183,12 +135,7 @@
         public DateTime? SJSCSJ
         {
             get { return _SJSCSJ; }
-            set
-            {
-                if (OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value) == false) return;
-                _SJSCSJ = value;
-                SetFieldChanged(CNSJSCSJ);
-            }
+            set { StoreColumn(CNSJSCSJ, ref _SJSCSJ, value); }
         }
         private string _MJ;
 
@@ -200,12 +147,7 @@
         public string MJ
         {
             get { return _MJ; }
-            set
-            {
-                if (OnPropertyChanged(CNMJ, _MJ, value) == false) return;
-                _MJ = value;
-                SetFieldChanged(CNMJ);
-            }
+            set { StoreColumn(CNMJ, ref _MJ, value); }
         }
         private string _XGBZ;
 
@@ -213,12 +155,7 @@
         public string XGBZ
         {
             get { return _XGBZ; }
-            set
-            {
-                if (OnPropertyChanged(CNXGBZ, _XGBZ, value) == false) return;
-                _XGBZ = value;
-                SetFieldChanged(CNXGBZ);
-            }
+            set { StoreColumn(CNXGBZ, ref _XGBZ, value); }
         }
         private string _YLYL1;
 
@@ -226,12 +163,7 @@
         public string YLYL1
         {
             get { return _YLYL1; }
-            set
-            {
-                if (OnPropertyChanged(CNYLYL1, _YLYL1, value) == false) return;
-                _YLYL1 = value;
-                SetFieldChanged(CNYLYL1);
-            }
+            set { StoreColumn(CNYLYL1, ref _YLYL1, value); }
         }
         private string _YLYL2;
 
@@ -239,12 +171,7 @@
         public string YLYL2
         {
             get { return _YLYL2; }
-            set
-            {
-                if (OnPropertyChanged(CNYLYL2, _YLYL2, value) == false) return;
-                _YLYL2 = value;
-                SetFieldChanged(CNYLYL2);
-            }
+            set { StoreColumn(CNYLYL2, ref _YLYL2, value); }
         }
         /// <summary>
         /// Non-nullable, so a new instance reads DateTime.MinValue here until the setter runs. That
@@ -259,12 +186,7 @@
         public DateTime PUSH_TIME
         {
             get { return _PUSH_TIME; }
-            set
-            {
-                if (OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value) == false) return;
-                _PUSH_TIME = value;
-                SetFieldChanged(CNPUSH_TIME);
-            }
+            set { StoreColumn(CNPUSH_TIME, ref _PUSH_TIME, value); }
         }
         private DateTime _PUSH_DATE;
 
@@ -275,12 +197,33 @@
         public DateTime PUSH_DATE
         {
             get { return _PUSH_DATE; }
-            set
-            {
-                if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value) == false) return;
-                _PUSH_DATE = value;
-                SetFieldChanged(CNPUSH_DATE);
-            }
+            set { StoreColumn(CNPUSH_DATE, ref _PUSH_DATE, value); }
+        }
+
+        /// <summary>
+        /// Assigns one column and is the only place that holds the order of the steps: ask the hook,
+        /// store the value, record the column. Every setter in this class goes through here.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the backing field, inferred from the call. A nullable column keeps its
+        /// nullable type, so null reaches the hook as null.
+        /// </typeparam>
+        /// <param name="columnName">The name constant of the column, used in both base calls.</param>
+        /// <param name="field">
+        /// The backing field of the same column, by reference so that its old value can be read
+        /// before the new one is written to it.
+        /// </param>
+        /// <param name="value">The value given to the setter, passed on unchanged.</param>
+        private void StoreColumn<T>(string columnName, ref T field, T value)
+        {
+            // OnPropertyChanged runs while the field still holds the old value, so it receives
+            // old and new; assigning first would hand it the new value twice. A false result
+            // leaves the field and the change record untouched.
+            if (OnPropertyChanged(columnName, field, value) == false) return;
+            field = value;
+            // SetFieldChanged is called only after the store and never after a veto, so a
+            // column is recorded only when its value got past the hook and was stored.
+            SetFieldChanged(columnName);
         }
     }
 }
